When picking a new picture file in the picture editor fails partway through, the record is left half changed. It can hold the new original image next to the old small and grid images and the old file name, while nothing marks it as modified. The user sees only an error message and may keep a record whose images do not belong together. A file that cannot be loaded completely should leave the record exactly as it was, with the same error message as today. Loading a good file must work as before.

The weakness sits in loadBild. After the dialog returns OK, the method opens the chosen file, decodes it, and writes each result onto bild as soon as it has it. First comes _imgObject, then OrgImage, then SmallImage after FitWH, then GridImage after Match, then Datei, and only at the very end the two flags isModified and imageChanged. Production of the results and changes to the record are interleaved, so the record passes through several states in which it belongs partly to the old picture and partly to the new one.

That would not matter if every step were certain to succeed, but the whole block sits inside a try whose catch takes any Exception, shows "Fehler beim Laden des Bildes" and carries on. The comment in that catch even says that fields assigned before the failure keep their new values. So the code knows about the half-finished state and does nothing about it, and the user is told that loading failed although part of it has taken effect.

Take a record whose images all come from dach.jpg, and let the user choose C:\Bilder\first.png. Suppose FitWH throws, for instance because memory runs out or the proportions are extreme. Under the present lines _imgObject is already a copy of first.png and OrgImage already holds its bytes, while SmallImage and GridImage still show the roof and Datei still reads dach.jpg. The private field file already names first.png as well, because it is set before the file is opened.

The flags make this worse. Setting isModified is the last thing but one in the block, so after such a failure these lines have not set it. The header comment says that formIsClosing uses isModified and isSaved to decide whether to prompt, so a record with mixed images can probably be closed without a question. Whether the property setters on Bild raise the flag by themselves would have to be checked, but relying on that would not repair the mixture anyway.

It also matters who owns the object. The project editors open this control either with a new picture and no original, or with the same picture passed both as the edited object and as the original. In the second case the half-written fields land straight on the project's own picture, without any click on the save button. A failed load therefore has to be harmless at the moment it fails, not only once the user decides to reset.

The cure is to separate the two jobs. All work that depends on the content of the file runs first and puts its results into local variables. Only when the last of them exists does the method write to bild, and then it writes everything in one run: the four pictures, the file name and the flags. If anything throws before that point, control goes to the same catch, the same message appears, and the record has not been touched.

I put the conversion into a private static method, konvertiereDatei, which takes the path and hands back the bitmap copy and the three byte arrays through out parameters. Keeping everything inline with locals would behave the same. The static method has the advantage that it has no access to bild at all, so somebody who later adds another image size there cannot slip back into assigning halfway through without noticing.

The other obvious approach is to remember the old values before loading and put them back in the catch. I do not like it here. Reading the image properties may itself have side effects, such as fetching large images, and writing them back would be a second round of assignments that may raise change notifications. Not touching the record until the results are ready needs no undo, and it leaves no path where the undo itself can go wrong.

Calling the existing reset from the catch would be too blunt. It discards all edits, so a user who has just typed a new description and then picks a damaged file would lose the text as well. The failure concerns the picture only, and earlier unsaved changes, including a picture that was loaded successfully a moment before, have to survive it.

Inside the conversion I keep the steps in their present order, with the bitmap copy made before the encoding and the scaling. The helpers in imageFunctions then receive the image in the same condition as now, and the bounds 600 and 400 as well as 36 and 20 stay as they are. Everything still happens while the stream is open, because an image from Image.FromStream needs its stream for as long as it lives. The assignments come after the stream is closed, which is safe since the bitmap is a copy and the rest are byte arrays.

The field file gets the same treatment. Today it holds the path of the last choice even when that choice failed, which would describe a picture the record does not have. In the new lines the choice goes into a local pfad, and file takes it over only together with the other values. In the example above it keeps its earlier value after the failure; after a good load it is C:\Bilder\first.png. Its summary comment has to say so, and so do the summary of loadBild and the header comment.

For a good file the outcome does not change. With C:\Bilder\first.png decoding cleanly, _imgObject, OrgImage, SmallImage and GridImage are set in the same sequence as before, Datei becomes first.png without the folder, and then isModified and imageChanged become true. The null check on bild around the flags goes away, because the lines above it have already used the object. With a null object the first assignment still throws inside the try and still ends in the same message.

One limit remains: if a setter on Bild itself threw during the final run of assignments, the record could still end up mixed. These setters only receive finished values, so a bad file can no longer cause that, and guarding against it would bring back the undo logic I want to avoid. A failed conversion may also leave a bitmap copy behind for the garbage collector, which is acceptable for a rare error path. The panel is still rendered again after a failure, and it now has the unchanged record to draw from.

A test should start with a record that has known image bytes, a known file name and a cleared modified flag, and make the load fail at different depths: a text file with a .jpg extension, which already fails while decoding, and a picture that decodes but cannot be scaled. After each, all image fields, Datei and both flags must equal their starting values and the message must appear once. A third case loads a valid picture and checks that every field and both flags change together. A fourth loads a good picture and then a bad one, and expects the good one to remain.

@@ -3,7 +3,8 @@
  * or rolls it back. The constructor stores the edited Bild, an optional original and the target
  * list. Load binds the description, comment and date fields to that object and renders its image
  * into pnlImage at the panel's pixel size. Window resizes and window-state changes render the
- * image again. loadBild replaces the image bytes from a file, saveBild applies the edits and
+ * image again. loadBild replaces the image bytes from a file, but only once the whole file has been
+ * converted, so a file that fails leaves the object as it was. saveBild applies the edits and
  * closes the form, and reset reloads the stored state. The modify-status event drives needSave and
  * the red or green indicator, and formIsClosing uses isModified and isSaved to decide whether to
  * prompt.
@@ -48,8 +49,8 @@
         /// </summary>
         public Bild bildOrg;
         /// <summary>
-        /// Full path of the last file chosen in loadBild. It is assigned before the file is opened,
-        /// so it keeps the path even when loading fails.
+        /// Full path of the file whose picture loadBild last stored on the object. A file that
+        /// fails to load is not recorded here, so the previous path stays.
         /// </summary>
         private string file;
         /// <summary>
@@ -329,9 +330,11 @@
 
 
         /// <summary>
-        /// Opens a file dialog. On OK, the chosen image is decoded and three byte copies of it are
-        /// stored on the object with its file name, and the panel is rendered again. Cancelling the
-        /// dialog changes nothing but focus.
+        /// Opens a file dialog. On OK, the chosen image is converted completely first. Only then are
+        /// the three byte copies stored on the object with its file name. If the file cannot be
+        /// converted, a message is shown and the object keeps its previous images, file name and
+        /// flags. The panel is rendered again in both cases. Cancelling the dialog changes nothing
+        /// but focus.
         /// </summary>
         private void loadBild()
         {
@@ -341,44 +344,36 @@
                 open.Filter = "BILDER | *.jpg;*.png;*.gif;*.tif;*.bmp";
                 if (open.ShowDialog() == DialogResult.OK)
                 {
-                    file = open.FileName;
+                    string pfad = open.FileName;
                     try
                     {
-                        using (System.IO.FileStream fsImage = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                        {
-                            Image img = Image.FromStream(fsImage);
+                        // The results are collected in locals first, so a file that fails at any
+                        // step throws before the object has been touched.
+                        Bitmap imgObject;
+                        byte[] orgImage;
+                        byte[] smallImage;
+                        byte[] gridImage;
+                        konvertiereDatei(pfad, out imgObject, out orgImage, out smallImage, out gridImage);
+                        // Only the file name is stored, not its folder.
+                        string dateiName = new System.IO.FileInfo(pfad).Name;
                             
-                            // All three byte copies are encoded in the format found for the loaded
-                            // image.
-                            System.Drawing.Imaging.ImageFormat imgFormat = imageFunctions.GetImageFormat(img);
-                            // Image.FromStream needs its stream for as long as the image lives, so
-                            // the copies and byte arrays are all made inside this using block. The
-                            // Bitmap copy stays valid after the file closes.
-                            bild._imgObject = new Bitmap(img);
-                            bild.OrgImage = imageFunctions.imageToByteArray(img, imgFormat);
-                            // The small copy uses the bounds 600 and 400, and the grid copy uses
-                            // 36 and 20.
-                            Image imgSmall = imageFunctions.FitWH(img, 600, 400);
-                            bild.SmallImage = imageFunctions.imageToByteArray(imgSmall, imgFormat);
-                            Image imgGrid = imageFunctions.Match(img, 36, 20, false, false);
-                            bild.GridImage = imageFunctions.imageToByteArray(imgGrid, imgFormat);
-
-                            System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                            // Only the file name is stored, not its folder.
-                            bild.Datei = fi.Name;
-                            if (bild != null)
-                            {
-                                // Both flags are set only after all three byte arrays and the file
-                                // name have been stored.
-                                bild.isModified = true;
-                                bild.imageChanged = true;
-                            }
-                        }
+                        // From here on nothing depends on the content of the file any more, so the
+                        // pictures and the file name go onto the object together.
+                        bild._imgObject = imgObject;
+                        bild.OrgImage = orgImage;
+                        bild.SmallImage = smallImage;
+                        bild.GridImage = gridImage;
+                        bild.Datei = dateiName;
+                        file = pfad;
+                        // Both flags are set only after all three byte arrays and the file name
+                        // have been stored.
+                        bild.isModified = true;
+                        bild.imageChanged = true;
                     }
                     catch (Exception)
                     {
                         // Any failure while opening, decoding or converting shows this one
-                        // message. Fields assigned before the failure keep their new values.
+                        // message. The object still holds its previous images and file name.
                         MessageBox.Show("Fehler beim Laden des Bildes");
                     }
                     // The image is rendered again after a success or a failure.
@@ -391,6 +386,31 @@
         }
 
 
+
+        /// <summary>
+        /// Decodes the picture at pfad and hands back a copy of it together with its three encoded
+        /// byte arrays. The method is static so that it cannot reach the edited object. Every
+        /// failure is passed on to the caller as an exception.
+        /// </summary>
+        private static void konvertiereDatei(string pfad, out Bitmap imgObject, out byte[] orgImage, out byte[] smallImage, out byte[] gridImage)
+        {
+            using (System.IO.FileStream fsImage = new System.IO.FileStream(pfad, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                // Image.FromStream needs its stream for as long as the image lives, so the copies
+                // and byte arrays are all made inside this using block.
+                Image img = Image.FromStream(fsImage);
+                // All three byte copies are encoded in the format found for the loaded image.
+                System.Drawing.Imaging.ImageFormat imgFormat = imageFunctions.GetImageFormat(img);
+                // The Bitmap copy stays valid after the file closes.
+                imgObject = new Bitmap(img);
+                orgImage = imageFunctions.imageToByteArray(img, imgFormat);
+                // The small copy uses the bounds 600 and 400, and the grid copy uses 36 and 20.
+                Image imgSmall = imageFunctions.FitWH(img, 600, 400);
+                smallImage = imageFunctions.imageToByteArray(imgSmall, imgFormat);
+                Image imgGrid = imageFunctions.Match(img, 36, 20, false, false);
+                gridImage = imageFunctions.imageToByteArray(imgGrid, imgFormat);
+            }
+        }
 
         private void panelDoubleBuffered2_Click(object sender, EventArgs e)
         {
